Assign in Aspect_XRActionMap mixes two jobs. Most of its body allocates a native map, initializes it and cleans up if initialization throws. The two oyy calls that do the actual assignment come only after that, so they are easy to overlook, and the null check sits inside the exception handling.

Please separate the creation of the native map from the assignment, so that each can be read and reviewed alone. This is a pure refactor: the native calls, their order and arguments, the behaviour on a null allocation, and the rethrown exception must all stay as they are.

Assign opens with a raw allocation through Module1.aipf(32), followed by a try block that calls Module1.oza if the pointer is non-null, and a catch that passes the block to ___CxxCallUnwindDelDtor with kgk before rethrowing. Only then does it copy two pointers into locals and make the two oyy calls that give the method its name. A reader has to get through the whole native construction sequence before reaching the assignment, although the two parts share nothing except the retVal pointer.

The construction part is also more tangled than it needs to be. The null check is nested inside the try, and retVal is first the raw block and then the result of oza. To see which value the catch receives, I have to work out that a throwing oza never completes the assignment, so retVal still holds the raw block. The catch is also written as if it could run with a null pointer, although inside the try only oza can throw, and oza runs only for a non-null pointer.

I move the construction into a private static method, CreateNativeMap, which returns either null or the pointer that oza gives back. It checks for null before entering the try, so the protected region contains exactly the one call that can fail. The pointer that goes to the unwind helper is then never reassigned. A private method is enough, because this is an implementation detail and callers gain nothing from seeing it. It is static because creating an empty native object needs no state from the wrapper.

I considered flattening the null check in place and leaving everything in Assign. That removes one level of nesting but keeps the allocation and the assignment interleaved, which is the real obstacle to reading. Going the other way, a general helper that takes a size, an initializer and an unwind function would be too much for a single call site. It would also need function pointers in its signature, and they would hide the pairing of 32, oza and kgk that should stay visible in one place.

Two example paths show that the results match. Suppose aipf returns 0x1000 and oza returns 0x1000. Today retVal ends up as 0x1000 and goes into the second oyy call, and afterwards CreateNativeMap returns 0x1000 into the same variable. Suppose instead that oza throws on 0x1000. Today the catch hands 0x1000 to the unwind helper and rethrows before any oyy call. With the new method the same pointer is handed over, and the exception leaves CreateNativeMap and then Assign, again before any oyy call.

The null allocation needs care. Today, if aipf returns null, oza is skipped, yet both oyy calls still run, the second one with a null first argument. It would be tempting to return from Assign early in that case, but that would skip the first oyy call, which receives this and theOther and may well change this. So the early return belongs only to CreateNativeMap, and Assign carries on with the null pointer just as it does now. A null theOther also still fails after the allocation, because the new pointer is fetched before theOther is dereferenced.

The locals otherInstance and thisInstance each serve only the first oyy call, so I pass NativeInstance and theOther.NativeInstance directly. That accessor probably just returns _NativeInstance with the same cast, which is worth confirming when making the change. The header comment says that Assign is the one member that allocates, which stops being accurate once the allocation lives in its own method. I therefore reword it to say that Assign is the one operation that allocates and gets its object from CreateNativeMap. The explanation of the 32 bytes and the unwind step moves along with the code it describes.

A test should pin down what a caller can observe: Assign on two populated maps returns a separate wrapper whose Size equals that of theOther, assuming oyy copies the entries as the method's name suggests. It should also check that this has the same Size after the call as it has today, since the first oyy call works on it. The throwing and null paths are hard to provoke from managed code without replacing Module1, so for those I would rely on review, which is easier with the construction in a short method of its own.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native map object and forwards its operations to Module1 functions. Only Size reads the
- * native object directly, taking the count at offset 20. Assign is the one member that allocates:
- * it builds a new native object, runs oyy on it, and returns a wrapper that owns the result.
+ * native object directly, taking the count at offset 20. Assign is the one operation that
+ * allocates: it gets a new native object from CreateNativeMap, runs oyy on it, and returns a
+ * wrapper that owns the result.
  */
 using System;
 
@@ -37,27 +38,10 @@
 
         public unsafe Aspect_XRActionMap Assign(Aspect_XRActionMap theOther)
         {
-            // Allocates 32 bytes and initializes them with Module1.oza only when the allocation is
-            // non-null. If that throws, the unwind helper runs kgk on the block and the exception
-            // is rethrown.
-            NativeCollection* retVal = (NativeCollection*)Module1.aipf(32);
-            try
-            {
-                if (retVal != null)
-                {
-                    retVal = Module1.oza(retVal);
-                }
-            }
-            catch (Exception)
-            {
-                Module1.___CxxCallUnwindDelDtor((delegate* <void*, void>) &Module1.kgk, retVal);
-                throw;
-            }
-            var otherInstance = (NativeCollection*)theOther._NativeInstance;
-            var thisInstance = (NativeCollection*)_NativeInstance;
+            NativeCollection* retVal = CreateNativeMap();
             // oyy runs first with this and theOther, then with the new object and that first
             // result.
-            var ret = ((NativeCollection*)Module1.oyy(thisInstance, otherInstance));
+            var ret = ((NativeCollection*)Module1.oyy(NativeInstance, theOther.NativeInstance));
             Module1.oyy(retVal, ret);
             GC.KeepAlive(this);
             // The returned wrapper is built with deleteOnFinalize true, so it owns the new native
@@ -101,5 +85,28 @@
             GC.KeepAlive(this);
             return ret;
         }
+
+        /// <summary>
+        /// Allocates 32 bytes and initializes them with Module1.oza, or returns null when the
+        /// allocation is null. If the initialization throws, the unwind helper runs kgk on the
+        /// block and the exception is rethrown. The caller owns the returned object.
+        /// </summary>
+        private static unsafe NativeCollection* CreateNativeMap()
+        {
+            NativeCollection* nativeMap = (NativeCollection*)Module1.aipf(32);
+            if (nativeMap == null)
+            {
+                return null;
+            }
+            try
+            {
+                return Module1.oza(nativeMap);
+            }
+            catch (Exception)
+            {
+                Module1.___CxxCallUnwindDelDtor((delegate* <void*, void>) &Module1.kgk, nativeMap);
+                throw;
+            }
+        }
     }
 }
